When the EDesignData server module is loaded but does not offer the VCS-based project actions, cloning fails with a bare invalid-cast error instead of the clear "not available" exception that a missing module gives. Both situations should end in an exception naming the unavailable service, and the text should tell them apart, so that whoever reads it knows whether the module is absent or merely unsuitable.

The getter asks IClientHelper.GetServerModuleByName for "EDesignData", casts the answer straight to IEDesignData_VcsBasedProjectActions, and only then compares it with null. The null comparison is there to turn an unusable module into a readable exception, but it covers only half of the cases. Casting null succeeds and yields null, so an absent module reaches the check. Casting a real object of the wrong kind fails on the cast itself, so the check never runs. The existing comment even records this ordering, which contradicts the intent of the header: an unavailable service should raise a meaningful exception.

Two inputs make it concrete. If the lookup returns null, the present lines throw an Exception with the text "EDesignData_VcsBasedProjectActions is not available.", and the new lines do exactly the same. If the lookup returns a module that does not implement the interface, the present lines throw InvalidCastException, whose text speaks of types and not of an unavailable service. The new lines throw an Exception whose text starts with "EDesignData_VcsBasedProjectActions is not available" and goes on to say that the loaded EDesignData module does not provide it. A module that does implement the interface is returned in both versions.

The smallest repair would be to swap the cast for an "as" conversion and keep the single null check. That removes the InvalidCastException, but it folds two different faults into one message: someone reading it would look for a missing module when the module is in fact loaded, perhaps in a version that does not match. Catching InvalidCastException around the cast would also work, but it uses an exception for a question that a type test answers directly. So I keep the raw module in its own variable, check it for null first, and then test its type with a pattern that also gives me the typed service to return.

The visible difference for a caller is confined to the wrong-type case: the exception is now a plain Exception, no longer an InvalidCastException. Code that catches Exception still catches it; a handler written specifically for InvalidCastException would stop matching, though I think one is unlikely, since the missing-module case already throws a plain Exception. The view model that creates ManageProject does so with no arguments, and that is unaffected. The module is still looked up on every access, so a module that becomes usable later is still picked up.

The getter's comment becomes false once the cast is gone, so it has to describe the two separate reports, and the header should say that a loaded module without these actions counts as unavailable too. A test, if the client can be substituted, should pin down three outcomes: no module gives the existing text unchanged, a module lacking the interface gives the longer text and not an InvalidCastException, and a suitable module comes back as the service.

@@ -3,7 +3,8 @@
  * service, which is reached via a lazily created DXP server manager. It then passes the project to
  * the clone dialog of the EDesignData server module and copies the dialog's outputs into an
  * OpeningManagedProject. A lookup error or a declined dialog gives null, and any unavailable
- * service raises an exception.
+ * service raises an exception. An EDesignData module that is loaded but does not provide the
+ * VCS-based project actions counts as unavailable too.
  */
 using System;
 using DXP;
@@ -69,12 +70,19 @@
         {
             get
             {
-                // Looked up again on every access; if the module exists but has another type, the
-                // cast throws before the null check.
-                var service = (IEDesignData_VcsBasedProjectActions)IClientHelper.GetServerModuleByName(GlobalVars.Client, "EDesignData");
-                if (service == null)
+                // Looked up again on every access. A missing module and a loaded module that lacks
+                // the project actions are reported separately, so that the message tells which of
+                // the two it is.
+                var module = IClientHelper.GetServerModuleByName(GlobalVars.Client, "EDesignData");
+                if (module == null)
                 {
                     throw new Exception("EDesignData_VcsBasedProjectActions is not available.");
+                }
+
+                if (module is not IEDesignData_VcsBasedProjectActions service)
+                {
+                    throw new Exception("EDesignData_VcsBasedProjectActions is not available: " +
+                                        "the loaded EDesignData module does not provide it.");
                 }
 
                 return service;
